The measuring line's label always writes its name/value entries side by side on a single line. With several entries the box becomes a long strip that covers a wide stretch of the chart, and a caller cannot ask for anything narrower. Let a caller choose how many entries sit side by side before the label continues underneath, so that it can be a compact block or a plain stacked list. The box must still fit the text, and the reported label width and height must match it. Callers that choose nothing must get exactly the label they get today.

The label text comes from a loop over MeasureDistanceDrawTexts that puts every entry into one StringBuilder. Nothing in that loop ever breaks the line, and the summary on the list says as much: all entries join on one line. So the width of the label grows with every entry a caller adds, while its height stays at one line of text. For a label that sits on top of a chart that is the wrong direction to grow, because a wide strip hides more bars than a small block does.

A caller might try to work around this by putting a line break into a Name or a Value. That mixes layout into the data, and the caller would have to decide which entry carries the break each time the list changes. The layout belongs where the text is joined, so I want a property on the line itself, next to the list it affects. I call it DrawTextsPerRow, and I say row rather than line because line already means the measuring line in this class.

I considered a simple on/off switch for stacking. It would cover the list form but not the case of four or six short entries, where two per row gives a better shape than either extreme. A count covers both with the same amount of code: 1 stacks the entries, 2 makes pairs, and so on. The value 0 means no limit, and since that is the default of an int property, a line whose creator never touches it behaves as before. I treat negative numbers like 0 instead of throwing, because there is no sensible negative layout and a drawing option should not be able to break the chart.

The break goes before an entry that opens a new row, never after one that closes it. That matters for the height: a break after the last entry would leave an empty row at the bottom of the box. The test is therefore that the count is above 0, the index is above 0 and the index divides evenly by the count. The index check keeps the first entry from being pushed down, since 0 divides evenly by everything. The count check comes first, so the remainder is never taken with a zero divisor.

Take the two entries from the comment in the loop, {Dist, 12} and {Bars, 5}. Today they give "Dist : 12   Bars : 5   " and nothing can change that. With the count left at 0 the new loop gives the same string, character for character. With 1, index 1 opens a row and the text becomes "Dist : 12   ", a line break, then "Bars : 5   ". If I add a third entry {Pct, 3} and set 2, the first two stay together and "Pct : 3   " goes underneath. A count larger than the list never reaches a break, so it also looks like today.

I leave the three spaces after each entry alone, even at the end of a row. They are part of the present text, and dropping them only in some positions would complicate the loop for no visible gain: the Width of a FormattedText does not include trailing whitespace, so they do not widen the box.

The measurements need no new arithmetic. FormattedText handles the line break itself, its Height covers all rows and its Width is that of the widest one. GetDrawTextHeight already returns that Height, and the width property follows the same rule, so the box sized from them fits the block. What does deserve a word in the summary is timing: both values describe the last text built, so after a change of the count they are only right once the line has been drawn again. A caller that places the label from its size probably already copes with this for changed entries, but that still has to be checked.

A test should pin down the unset case first, comparing width and height with those of the one-line text. Then, for three entries, a count of 1 should give a label about three text lines high and no wider than its longest entry, and a count of 2 should give two rows. Counts of 3, 10 and -1 should all match the unset label, and an empty list should behave the same whatever the count is.

@@ -1,7 +1,8 @@
 /*
  * Draws a measuring line with a text label. Each Draw rebuilds the label from
- * MeasureDistanceDrawTexts, fills a box at DrawTextPoint sized to the text, writes the text, and
- * then lets the base class draw the line. StartPoint and EndPoint read and write the base class's
+ * MeasureDistanceDrawTexts, broken into rows when DrawTextsPerRow is set, fills a box at
+ * DrawTextPoint sized to the text, writes the text, and then lets the base class draw the line.
+ * StartPoint and EndPoint read and write the base class's
  * _lineStart and _lineEnd. MoveHandleTo moves one end, keeping it no further right than the last
  * data point where required, and then reloads the key points and refreshes the chart.
  */
@@ -34,10 +35,18 @@
 
         }
         /// <summary>
-        /// Each entry becomes "Name : Value" followed by three spaces, and all entries join on one
-        /// line. An empty list gives empty text.
+        /// Each entry becomes "Name : Value" followed by three spaces. All entries join on one line
+        /// unless DrawTextsPerRow sets a limit. An empty list gives empty text.
         /// </summary>
         public List<MeasureDistanceDrawText> MeasureDistanceDrawTexts { get; set; } = new List<MeasureDistanceDrawText>();
+
+        /// <summary>
+        /// How many entries of MeasureDistanceDrawTexts stand side by side before the label goes on
+        /// in a new row below. 1 stacks the entries, 2 puts them in pairs, and so on. The default 0,
+        /// like any negative number, sets no limit and keeps the whole label on one line. A change
+        /// shows on the next draw.
+        /// </summary>
+        public int DrawTextsPerRow { get; set; }
 
 
         private readonly double _textFontSize = 14;
@@ -76,7 +85,9 @@
 
         /// <summary>
         /// Height of the last text that was built. It is 0 before the first Draw, or when the first
-        /// build failed. The width below follows the same rule.
+        /// build failed. The width below follows the same rule. With several rows the height covers
+        /// all of them and the width is that of the widest row. After a change to DrawTextsPerRow
+        /// both keep their old values until the next Draw.
         /// </summary>
         public double GetDrawTextHeight
         {
@@ -123,6 +134,15 @@
 
             base.Draw(drawingContext);
         }
+        /// <summary>
+        /// True when the entry at this index opens a new row below the previous one. The first entry
+        /// never does, so the label has no empty row at its top.
+        /// </summary>
+        private bool IsStartOfNewRow(int index)
+        {
+            return DrawTextsPerRow > 0 && index > 0 && index % DrawTextsPerRow == 0;
+        }
+
         private void CreateFormattedText()
         {
             try
@@ -133,9 +153,18 @@
                 }
                 var typeface = new Typeface(new FontFamily(_textFontFamilyName), _textFontStyle, _textFontWeight, _textFontStretch);
                 var str = new StringBuilder();
-                // For example, {Dist, 12} and {Bars, 5} give "Dist : 12   Bars : 5   ".
+                var index = 0;
+                // For example, {Dist, 12} and {Bars, 5} give "Dist : 12   Bars : 5   ". With
+                // DrawTextsPerRow at 1, a line break stands before "Bars".
                 foreach (var item in MeasureDistanceDrawTexts)
                 {
+                    // The break goes before an entry and never after the last one, which would add
+                    // an empty row to the box.
+                    if (IsStartOfNewRow(index))
+                    {
+                        str.Append('\n');
+                    }
+                    index++;
 
                     str.Append(item.Name);
                     str.Append(' ');
